The API error scene carries more code than its behaviour needs. Its two receive parameters, the API name and the details, are each reset in one place and then fetched, null-checked and converted by their own copy of the same steps. Five separate methods have empty bodies, so the state registration suggests work in phases where nothing happens. Please simplify the scene so that the parameter handling exists once and the phases that do nothing are obvious at the point of registration. The logged name and details, the alert and the scene's states must stay as they are.

The scene has a small job, and the header comment sums it up: clean up the screen, log the failed API name and details, open an alert and stay there. The code around that job is larger than it has to be in two ways. The receive parameters go through the same steps twice, and most of the registered state handlers are empty methods. Neither is a bug, but both make a reader check several spots to confirm that nothing more is going on.

The parameters first. Init sets apiName and apiDetails to string.Empty, although the field declarations already start them at that value. Further down it fetches "apiName" into arg, tests for null and converts it, then fetches "apiDetails" into details, tests for null and converts it. The default for a missing parameter therefore lives apart from the test that decides whether it is missing, and the reset has to stay because Init also runs on resume, when the fields may hold values from the previous run.

The natural unit here is "give me this parameter as text, or an empty string". I put that into one private method, ReadTextParam, which takes the key, calls GetReceiveParam, and returns either the value's ToString or string.Empty. Since it always returns something to assign, every pass through Init overwrites both fields. The separate reset is then unnecessary, and so are the initialisers on the declarations.

The name has one step that the details do not: the configured domain is stripped from it. I keep that in Init instead of giving the method a switch for it, because only one of the two parameters wants it and the rule belongs to the API name. Applying it to both would be shorter, but details that happen to contain the domain would then be logged differently from today.

There is a small trap in that step. Today AppConfig.GetDomain is only asked when a name has arrived. If I chained Replace directly onto the fetched text, the domain would be requested for a missing name as well, and Replace throws when it is handed a null or empty search string. Whether the domain can ever be empty I would have to check in the configuration class, but an error scene is a poor place to find out. So the stripping stays behind a test that the name is not empty.

Two inputs show that the results hold. Suppose "apiName" is the domain followed by "/quest/list" and "apiDetails" is "timeout". The present lines store "/quest/list" and "timeout". With the new lines ReadTextParam returns the full name, the test passes, Replace leaves "/quest/list", and the details come back as "timeout". Now suppose neither parameter is supplied. At present both fields keep the reset value, the empty string. Afterwards ReadTextParam returns string.Empty for each, the stripping is skipped, and both fields are empty again.

The order inside Init deserves a thought. At present the parameters are read after Processes.Change(Modes.MODE_INIT), with only the resets ahead of it. I place the reads where the resets are, before the state change. Change probably leaves the start handler to the next Process call, since otherwise the log would always carry empty values, and in that case the order makes no difference to the output. Reading first also means the code no longer leans on that assumption: both fields are final before any state is entered.

Now the handlers. ModeInitEnd, ModeHomeStart, ModeHomeProcess and ModeHomeEnd all have empty bodies, and so does finishedAlertView, which is passed to OpenAlert. In the registration, however, the HOME row reads as though it had three pieces of behaviour. You only learn otherwise by looking up each method. I replace the five with a single method called DoNothing, so the two Add calls say directly that INIT has a start and a process step and that HOME has none.

Passing null for the unused phases would be shorter still, but I do not know that ProcessStateTransition tolerates a null handler, or that OpenAlert tolerates a null callback. An empty method is what both receive now, so a shared empty method is the safe equivalent. All five take no arguments and return void, so the same method group converts wherever the old ones did, whatever delegate types the two signatures declare.

I also considered dropping the state machine in favour of a flag that records whether the alert has been opened. With HOME empty that is tempting. But it would move the decision about when the start step runs relative to the first process step out of ProcessStateTransition and into this class, and I would have to reproduce that timing exactly. Keeping the two states, and the move to MODE_HOME with 0.0f right after the alert opens, leaves the sequence alone while still removing the noise.

Nothing outside the class should notice. LayoutManager switches to this scene by the name "SceneApiError", and Initialize registers a creator under the same name; the class name and its public members stay as they are. Everything being merged is private. The comments do need care: the header says the values are reset first, which stops being true, and the remark that closing the alert leaves the state unchanged has to move to the shared method, because that is a deliberate choice and not an oversight.

A test, if the scene can be driven with a substitute for the receive parameters, should pin the stored values for four cases: both present, name missing, details missing, and both missing. It should also include details that contain the domain, to prove they are left untouched, and a second pass through Init without parameters after a first pass with them, to prove that old values do not survive a resume. Beyond that, it is worth confirming that closing the alert leaves the scene in MODE_HOME.

@@ -1,9 +1,9 @@
 /*
  * An error scene shown after an API failure. It closes open layout parts, the background, the
  * loading screen and the indicator, and logs the failed API name and details. It then opens the
- * local API error alert once IsLoadFinish(8) is true. The name and details are read from receive
- * parameters in Init, which runs on both start and resume and resets them first. HOME and the
- * alert callback do nothing, so the scene stays on the alert.
+ * local API error alert once IsLoadFinish(8) is true. Init runs on both start and resume and sets
+ * the name and details from receive parameters each time; a missing one becomes an empty string.
+ * HOME and the alert callback share one empty handler, so the scene stays on the alert.
  */
 using System;
 
@@ -23,35 +23,39 @@
 		
 		private Torteza.Scene.ProcessStateTransition<Modes> Processes;
 
-		private string 			 apiName    = string.Empty;
-		private string 			 apiDetails = string.Empty;
+		private string 			 apiName;
+		private string 			 apiDetails;
 		
 		public SceneApiError(){ }
 		
 		private void Init ()
 		{
 			lm = Gui.LayoutManager.GetInstance();
-			apiName    = string.Empty;
-			apiDetails = string.Empty;
+			// Both values are set before the first state is entered.
+			apiName    = ReadTextParam("apiName");
+			apiDetails = ReadTextParam("apiDetails");
+			if (apiName != string.Empty) {
+				// The configured domain is removed, so a value made of the domain plus
+				// "/quest/list" is stored as "/quest/list".
+				apiName = apiName.Replace (AppConfig.GetDomain (), string.Empty);
+			}
 
 			Processes = new Torteza.Scene.ProcessStateTransition<Modes>();
 			
 			//! 各動作状態の動作
-			Processes.Add ( Modes.MODE_INIT,    ModeInitStart,    ModeInitProcess,    ModeInitEnd   );
-			Processes.Add ( Modes.MODE_HOME,    ModeHomeStart,    ModeHomeProcess,    ModeHomeEnd   );
+			Processes.Add ( Modes.MODE_INIT,    ModeInitStart,    ModeInitProcess,    DoNothing   );
+			Processes.Add ( Modes.MODE_HOME,    DoNothing,        DoNothing,          DoNothing   );
 			
 			Processes.Change(Modes.MODE_INIT);
+		}
 
-			object arg = GetReceiveParam("apiName");
-			if (arg != null) {
-				// The configured domain is removed, so a value made of the domain plus
-				// "/quest/list" is stored as "/quest/list".
-				apiName = arg.ToString ().Replace (AppConfig.GetDomain (), string.Empty);
-			}
-			object details = GetReceiveParam("apiDetails");
-			if (details != null) {
-				apiDetails = details.ToString ();
-			}
+		/// <summary>
+		/// Returns the receive parameter as text, or an empty string when it was not passed.
+		/// </summary>
+		private string ReadTextParam(string key)
+		{
+			object param = GetReceiveParam(key);
+			return (param != null) ? param.ToString () : string.Empty;
 		}
 		
 		public override void OnStart() { Init(); }
@@ -87,34 +91,16 @@
 			if(lm.IsLoadFinish(8))
 			{
 				string url = Web.LocalUrl.GetLocalUrl(Web.LayoutUrl.PARTS_URL.API_ERROR);
-				lm.OpenAlert( url , finishedAlertView );
+				lm.OpenAlert( url , DoNothing );
 				Processes.Change(Modes.MODE_HOME,0.0f);
 			}
 		}
 		
-		private void	ModeInitEnd()
-		{
-		}
-
-		private void	ModeHomeStart()
-		{
-		}
-		
-		private void	ModeHomeProcess()
-		{
-		}
-		
-		private void	ModeHomeEnd()
-		{
-		}
-
-
-
 		/// <summary>
-		/// The alert's close callback does nothing, so closing the alert does not change the
-		/// scene's state.
+		/// Shared handler for the state phases that have no work, and for the alert's close
+		/// callback. Closing the alert therefore does not change the scene's state.
 		/// </summary>
-		private void finishedAlertView()
+		private void	DoNothing()
 		{
 		}
 	}
